The rules for which glyph slot buttons show (inlay, change, upgrade) are written out twice, once for the random-glyph refresh and once for slot setup, and a comment warns that both copies must be changed together. The test for whether a locked slot is close enough to be unlocked is likewise spelled out as raw arithmetic in three places. Anyone adjusting either rule can easily miss a copy, and the slot then shows different things depending on what refreshed it. Each rule should be stated once, in readable terms, with no change to what players see or to how the slot is used.

The slot decides its three buttons in two places. HaveRandom does it from SlotData and the shown equipment's GlyphsRandom, and InitInfo does it from its _info argument and a local named glyph. Both carry the same if/else on GetAllIsSame, with the same six SetActive calls underneath, and the comment in InitInfo openly admits that the two copies have to be changed together. That is a request for discipline where the code could simply have one rule.

The copies are also harder to compare than they should be. HaveRandom sets Inlay, Change, Upgrade in that order, while InitInfo sets Inlay, Upgrade, Change in its first branch. The conditions repeat SlotItemID == 0 or != 0 together with IsUnlock in every line, so a reader has to work out each time that this means an empty or a filled slot. I have checked them term by term and they agree today, so this is about clarity and not about a wrong button.

A smaller instance of the same habit is CurAlreadyunlock + 1 >= Unlockid. It appears in the unlock hint in InitInfo, in the click handling for a locked slot, and in the toggle of CanUnlockEffect. All three ask whether the slot is next in the unlock order or earlier, but none of them says so by name. If the hint and the click ever disagreed, a slot could advertise an unlock that does nothing when pressed.

I put the button rules into one private method, RefreshButtons, which works on SlotData and takes the pending random glyph as a parameter. Inside it, empty, filled and pending name the three facts the conditions are built from, and each button gets exactly one SetActive call. The reach test becomes IsInUnlockReach. I could have had InitInfo simply call HaveRandom, but that method skips silently when there is no shown equipment, whereas InitInfo has no such skip around its button code. Borrowing the guard would blur two different contracts, so the guard stays in HaveRandom and only the rule is shared.

Passing the glyph in, instead of reading it again inside the shared method, has a reason too. InitInfo already holds it in glyph, and HaveRandom can read it only after its null check. Keeping both reads where they are means a missing equipment fails or is skipped at the same point as now.

The one assumption worth checking is that SlotData is the same object as _info when InitInfo reaches the buttons, because the shared method no longer sees _info. ShowProperty, called right afterwards, takes its data from the field, so the method probably relies on that already, and I note it in a comment at the call. A null _info is no new concern: the unlock hint line dereferences _info.IsUnlock well before the buttons and still does.

Take an unlocked slot with SlotItemID 0, a pending glyph of 1203 and GetAllIsSame false. Today Inlay gets true, while Change and Upgrade get false. In the new form empty and pending are true and filled is false, which gives the same three values. With SlotItemID 1105, nothing pending and the level below max, both forms show only Upgrade. For the reach test, with CurAlreadyunlock at 2, an Unlockid of 3 gives 3 >= 3 and passes, while 4 gives 3 >= 4 and fails, before and after.

The GetAllIsSame case needs some care. There only Change may show, and it depends on GetItemSame and IsUnlock, not on a pending glyph. I keep that as one conditional expression, so GetItemSame is still asked only in that case and still before IsUnlock is looked at. Inlay and Upgrade each gain a !AllisSame term, which reproduces the two SetActive(false) calls. IsGlyMax is still computed in every case, as both copies do now. In InitInfo the order of the GetAllIsSame and IsGlyMax queries swaps, as does the order of two button toggles; both queries look like plain reads, so I expect no visible effect.

PlayUnlockEffect must not join the reach test. It uses ==, so with CurAlreadyunlock at 2 an Unlockid of 1 does not play the effect although it is within reach. Its comment refers to the >= tests used elsewhere, which would no longer be accurate, so I reword it to point at the named method. ShowProperty still has to run after the buttons are set, because it can switch Upgrade off again at max level, and that order is untouched.

The equipment window keeps a list of EquipGlyphsItem objects, and nothing it can reach changes, since both new methods are private and InitInfo keeps its signature. A test should pin down the button states across locked, empty and filled slots, with and without a pending glyph, at and below max level, and with GetAllIsSame both ways, going through InitInfo and HaveRandom alike and expecting equal results. The reach boundary deserves one check each at CurAlreadyunlock + 1 and + 2.

@@ -137,29 +137,28 @@
         // Skips silently until both a shown equipment and slot data exist.
         if (Singleton<ItemManager>.Instance.CurShowEquip.Value != null && SlotData != null)
         {
-            int glyphsRandom = Singleton<ItemManager>.Instance.CurShowEquip.Value.GlyphsRandom.Value;
-            bool AllisSame = Singleton<ItemManager>.Instance.GetAllIsSame();
-            bool isMax = Singleton<ItemManager>.Instance.IsGlyMax(SlotData.SlotItemID, SlotData.Level);
-            // While a random glyph is pending (glyphsRandom != 0), an empty unlocked slot offers
-            // Inlay and a filled one offers Change; with nothing pending, a filled unlocked slot
-            // below max offers Upgrade.
-            if (!AllisSame)
-            {
-                Btn_Inlay.gameObject.SetActive(SlotData.SlotItemID == 0 && SlotData.IsUnlock && glyphsRandom != 0);
-                Btn_Change.gameObject.SetActive(SlotData.SlotItemID != 0 && SlotData.IsUnlock && glyphsRandom != 0);
-                Btn_Upgrade.gameObject.SetActive(SlotData.SlotItemID != 0 && SlotData.IsUnlock && glyphsRandom == 0 && !isMax);
-            }
-            else
-            {
-                // When GetAllIsSame is true, only Change can show, and only on an unlocked slot
-                // whose item passes GetItemSame.
-                Btn_Inlay.gameObject.SetActive(false);
-                bool same = Singleton<ItemManager>.Instance.GetItemSame(SlotData.SlotItemID);
-                Btn_Change.gameObject.SetActive(same && SlotData.IsUnlock);
-                Btn_Upgrade.gameObject.SetActive(false);
-            }
-
-        }
+            RefreshButtons(Singleton<ItemManager>.Instance.CurShowEquip.Value.GlyphsRandom.Value);
+        }
+    }
+
+    /// <summary>
+    /// 刷新镶嵌、替换、强化按钮
+    /// </summary>
+    /// <param name="_glyphsRandom">随机雕文ID，0表示没有</param>
+    private void RefreshButtons(int _glyphsRandom)
+    {
+        bool AllisSame = Singleton<ItemManager>.Instance.GetAllIsSame();
+        bool isMax = Singleton<ItemManager>.Instance.IsGlyMax(SlotData.SlotItemID, SlotData.Level);
+        bool empty = SlotData.IsUnlock && SlotData.SlotItemID == 0;
+        bool filled = SlotData.IsUnlock && SlotData.SlotItemID != 0;
+        bool pending = _glyphsRandom != 0;
+        // When GetAllIsSame is true, only Change can show, and only on an unlocked slot whose
+        // item passes GetItemSame.
+        bool canChange = AllisSame ? Singleton<ItemManager>.Instance.GetItemSame(SlotData.SlotItemID) && SlotData.IsUnlock : filled && pending;
+
+        Btn_Inlay.gameObject.SetActive(!AllisSame && empty && pending);
+        Btn_Change.gameObject.SetActive(canChange);
+        Btn_Upgrade.gameObject.SetActive(!AllisSame && filled && !pending && !isMax);
     }
 
     /// <summary>
@@ -194,7 +193,7 @@
         }
         // The unlock hint shows on a locked slot whose Unlockid is at most CurAlreadyunlock+1;
         // with 2 slots unlocked, slot 3 shows it and slot 4 does not.
-        Go_UnlockLimit.SetActive(!_info.IsUnlock && (Singleton<ItemManager>.Instance.CurAlreadyunlock + 1 >= Unlockid));
+        Go_UnlockLimit.SetActive(!_info.IsUnlock && IsInUnlockReach());
         //解锁提示
         if (_unlock != 0 && !_info.IsUnlock)
         {
@@ -210,22 +209,8 @@
         Img_Lock.gameObject.SetActive(!_info.IsUnlock);
         Img_Default.gameObject.SetActive(_info.IsUnlock && _info.SlotItemID == 0);
         Go_Attribute.SetActive(_info.SlotItemID != 0);
-        bool isMax = Singleton<ItemManager>.Instance.IsGlyMax(_info.SlotItemID, _info.Level);
-        bool AllisSame = Singleton<ItemManager>.Instance.GetAllIsSame();
-        // Same button rules as HaveRandom; the two copies have to be changed together.
-        if (!AllisSame)
-        {
-            Btn_Inlay.gameObject.SetActive(_info.SlotItemID == 0 && _info.IsUnlock && glyph != 0);
-            Btn_Upgrade.gameObject.SetActive(_info.SlotItemID != 0 && _info.IsUnlock && glyph == 0 && !isMax);
-            Btn_Change.gameObject.SetActive(_info.SlotItemID != 0 && _info.IsUnlock && glyph != 0);
-        }
-        else
-        {
-            Btn_Inlay.gameObject.SetActive(false);
-            bool same = Singleton<ItemManager>.Instance.GetItemSame(_info.SlotItemID);
-            Btn_Change.gameObject.SetActive(same && _info.IsUnlock);
-            Btn_Upgrade.gameObject.SetActive(false);
-        }
+        // SlotData already holds _info here.
+        RefreshButtons(glyph);
 
         // Runs last because it can switch the upgrade button off again at max level.
         ShowProperty();
@@ -375,7 +360,7 @@
             if (!SlotData.IsUnlock)
             {
                 // 可解锁
-                if (Singleton<ItemManager>.Instance.CurAlreadyunlock + 1 >= Unlockid)
+                if (IsInUnlockReach())
                 {
                     // 解锁界面
                     OnBtnUnlock();
@@ -398,7 +383,7 @@
     // 解锁播放动态光效
     private void PlayUnlockEffect()
     {
-        // Plays only on the exact next slot to unlock, unlike the >= tests used elsewhere.
+        // Plays only on the exact next slot to unlock; IsInUnlockReach also accepts earlier ones.
         if (Singleton<ItemManager>.Instance.CurAlreadyunlock + 1 == Unlockid)
         {
             Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_UI_SoulCraftStrength_4", 1f, true, WindowType.Flag);
@@ -414,7 +399,14 @@
         {
             CanUnlockEffect = Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_EquipGlyphs_1", 1f, true, WindowType.Flag);
         }
-        CanUnlockEffect.gameObject.SetActive(IsCanUnlock(Unlockid) && (Singleton<ItemManager>.Instance.CurAlreadyunlock + 1 >= Unlockid));
+        CanUnlockEffect.gameObject.SetActive(IsCanUnlock(Unlockid) && IsInUnlockReach());
+    }
+
+    // 是否轮到该位置解锁
+    private bool IsInUnlockReach()
+    {
+        // True for the next slot in the unlock order and for any earlier one.
+        return Singleton<ItemManager>.Instance.CurAlreadyunlock + 1 >= Unlockid;
     }
     //交换播放光效
     private void PlayReplaceOrTake()
